The delivery management editor keeps its inner restrictions editor in step with the mailbox only on the simple path. If the recipient is cleared, the change notification fails with a null reference and the inner editor stays pointed at the previous mailbox. If the child controls are built a second time, the fresh inner editor knows neither the Exchange version nor the recipient already supplied, and nothing takes the earlier one out of the panel. Clearing the recipient should leave the inner editor with no target, and a rebuild should yield one editor with the current version and recipient. Otherwise restrictions may be edited against the wrong mailbox or Exchange version.

This control is a thin wrapper: it owns one `DeliveryRestrictionsEditor` and has to hand it two things, the Exchange version and the directory object of the current recipient. Both are pushed at the moment they arrive. `ApplyExchangeVersionRestrictions` passes the version straight through, and the recipient notification assigns `Recipient.DirectoryObject` to `TargetObject`. Nothing in the wrapper records that either push took place, and the recipient is dereferenced without asking whether there is one.

The first gap is the cleared recipient. Suppose the recipient is mailbox A and is then set to null, with the notification reaching this control. Under the present lines `Recipient.DirectoryObject` throws a `NullReferenceException` before the assignment happens, so `TargetObject` still holds A's directory object. That is the worse half of the failure: if anything higher up swallows the exception, the inner editor goes on working against a mailbox that is no longer selected. With the new lines the same sequence assigns null to `TargetObject`, and the notification finishes.

The second gap is a rebuild of the child controls. The platform allows this: a control that resets `ChildControlsCreated` has `CreateChildControls` run again on the next `EnsureChildControls`. The present method then makes a new `DeliveryRestrictionsEditor`, adds it to `ContentPanel`, and sets only the validation group and the width of 530. Take a control that has already received version V and recipient A. After a rebuild today, the new editor has its group and width, but V was never applied to it and `TargetObject` was never assigned. With the change it gets V and then A's directory object before `CreateChildControls` returns.

A rebuild also raises the question of the old instance. If `ContentPanel` itself survives, the present code leaves two inner editors in it, both carrying `ExchangeValidationGroup`, so the validators of the abandoned one still take part in validation. Whether the base class replaces or empties the panel on a rebuild still has to be checked, but I don't need the answer. `ControlCollection.Remove` does nothing when the control is not in the collection, so removing the previous editor is right either way. On the first build the field is null and the step is skipped.

For the version I keep a nullable copy of the last value, which separates "never applied" from any real member of the enumeration. A plain field would start at the zero value, and a first build would then risk applying restrictions nobody asked for. I store the value after forwarding it, not before. If the call itself triggers the first creation of the children, the copy is still null at that point, so the new editor receives the version once, from the ordinary forwarding line.

For the recipient I don't copy anything, because `Recipient` already holds the current value and a second copy could drift from it. What I need to know is only whether a change has ever been forwarded, hence a boolean. Reading `Recipient` unconditionally during creation would be shorter, but it would assign `TargetObject` on a first build where today nothing is assigned. The flag is set for a cleared recipient as well, so a rebuild after clearing assigns null explicitly.

I considered simply returning from the notification when the recipient is null. That stops the exception but keeps A as the target, which is precisely the stale state I want gone. Hiding the inner editor while there is no recipient is another option, but visibility is kept in view state and could come back as hidden on a later request that does have a recipient. Clearing the target is the smaller and more predictable step. I am assuming the inner editor accepts null, which is probably its state before any assignment; that needs confirming, as does the base class tolerating a null recipient in its own part of the notification.

The order on a rebuild is version first, then target. The two members are independent entry points today and can be called in either order, so I expect the inner editor to cope with both. If a notification arrives while a rebuild is pending, the target is assigned twice with the same value, once during creation and once by the notification. That is redundant but harmless, and not worth more state to avoid.

There is a limit to what this restores. Values typed into the discarded editor are not carried over; the wrapper never held them, and filling the editor is probably the presenter's task. Callers need no adjustment: the aggregate properties editor creates this control with its parameterless constructor and the properties control refers to it by type, and both remain valid. The comment saying that other members reach the field after `EnsureChildControls` needs a small correction, since the restoring helper runs from inside creation, and the file's opening description should mention the new behaviour.

Tests should pin down four cases. Setting A and then null completes and leaves `TargetObject` null. Setting A, then null, then B ends with B's directory object. Applying V and A and then forcing a rebuild leaves exactly one inner editor in the panel, with V applied and A as its target. A first build with neither version nor recipient supplied applies no restrictions and assigns no target, as now.

@@ -4,6 +4,8 @@
  * validation group, so its validators run together with the rest of the Exchange editor's.
  * Exchange version restrictions and recipient changes are forwarded to it, each after
  * EnsureChildControls, so forwarding works even before the page lifecycle has created the child.
+ * When the children are built again, the new inner editor replaces the previous one and receives
+ * the last version and the current recipient. A cleared recipient clears the inner target.
  */
 using System;
 using System.Text;
@@ -21,6 +23,16 @@
 	{
 		private const string defaultCssClass = "deliveryManagementEditor";
 
+		#region Inner Editor State
+
+		// The last Exchange version forwarded to the inner editor; null until there is one.
+		private Adaxes.Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION? appliedExchangeVersion;
+
+		// Set once a recipient change has been forwarded, even if the recipient was cleared.
+		private bool recipientForwarded;
+
+		#endregion
+
 		#region Controls
 
 		private DeliveryRestrictionsEditor deliveryManagementEditor;
@@ -30,11 +42,21 @@
 		{
 			base.CreateChildControls();
 
-			// Created only here; every other member reaches it after EnsureChildControls.
+			// The children can be built again. The previous inner editor must not stay in the panel,
+			// where its validators would still belong to the Exchange validation group.
+			if (deliveryManagementEditor != null)
+			{
+				ContentPanel.Controls.Remove(deliveryManagementEditor);
+			}
+
+			// Created only here; every other member reaches it after EnsureChildControls or is
+			// called from this method.
 			deliveryManagementEditor = new DeliveryRestrictionsEditor();
 			ContentPanel.Controls.Add(deliveryManagementEditor);
 			deliveryManagementEditor.ValidationGroup = ExchangeValidationGroup;
 			deliveryManagementEditor.TableWidth = 530;
+
+			RestoreInnerEditorState();
 		}
 
 		#region Exchange Version Restrictions Applying
@@ -50,11 +72,30 @@
 			// The base restrictions are applied first, then the inner editor receives the same
 			// version.
 			deliveryManagementEditor.ApplyExchangeVersionRestrictions(exchangeVersion);
+
+			// Remembered only now, so that creating the children above does not apply it as well.
+			appliedExchangeVersion = exchangeVersion;
 		}
 
 		#endregion // Exchange Version Restrictions Applying
 
 		#region Child Controls Management
+
+		/// <summary>
+		/// Passes the last Exchange version and the current recipient to a new inner editor.
+		/// </summary>
+		private void RestoreInnerEditorState()
+		{
+			if (appliedExchangeVersion.HasValue)
+			{
+				deliveryManagementEditor.ApplyExchangeVersionRestrictions(appliedExchangeVersion.Value);
+			}
+
+			if (recipientForwarded)
+			{
+				UpdateTargetObject();
+			}
+		}
 
 		IDeliveryRestrictionsEditor DeliveryManagementExchangeParametersEditorPresenter._IDeliveryManagementExchangeParametersEditor.DeliveryManagementEditor
 		{
@@ -91,7 +132,17 @@
 			// creation.
 			EnsureChildControls();
 
-			deliveryManagementEditor.TargetObject = Recipient.DirectoryObject;
+			UpdateTargetObject();
+			recipientForwarded = true;
+		}
+
+		/// <summary>
+		/// Points the inner editor at the current recipient, or at nothing when there is none.
+		/// </summary>
+		private void UpdateTargetObject()
+		{
+			// Without a recipient the previous target must not stay in the inner editor.
+			deliveryManagementEditor.TargetObject = Recipient != null ? Recipient.DirectoryObject : null;
 		}
 	}
 }
